The manager stores the saved account list only as loose pieces: a name per slot, a password per slot and a count. Anyone who saves or removes an account has to keep those in step by hand, and a slip leaves duplicates, gaps or leftover entries. The manager should handle the list as a whole: look up a saved name, save an account (a known name only gets its new password, a blank name is not saved), make a saved account the current one, and remove one without leaving a gap. Removing the current account makes the first remaining one current, or none. Existing calls and stored data must keep working.

The saved accounts live in numbered slots, and the class gives me one accessor per field: a name by index, a password by index, and a count. Each of them reads or writes a single PlayerPrefs key and knows nothing of the others. SetUserName(3, "cy") does not touch the count, and SetUserCount(2) does not touch slot 3. The rule that ties them together, that slots 1 to the count are filled and nothing else matters, is left to whoever calls.

That rule is already being worked out from outside. The tests for the boot services remove an account by copying slot i + 1 over slot i, storing count - 1, and then copying slot 1 into the current account. It is the right procedure, but it takes several calls in a fixed order, and any screen that removes an account has to repeat it. Saving has the same trouble: a caller must look for the name first, or the same player ends up in the list twice, because nothing here compares names.

I want those operations to sit beside the keys they maintain. FindAccount walks slots 1 to the count and answers the first match, or NO_SLOT, which is 0 and can never be a real slot because counting starts at 1. SaveAccount uses it to decide between refreshing a slot and taking the next one. RemoveAccount closes the gap, and SelectAccount copies a slot into the current name and password. A small private SetSlot writes both halves of a slot, so a name never moves without its password.

The other route would be to store the whole list as one JSON text, the way the formations are kept. That would make removal trivial, but lists already on players' devices sit under the numbered keys and would need converting, and the indexed accessors would have to be emulated on top. Keeping the keys and the accessors exactly as they are costs a short loop and breaks nobody. For the same reason I do not make SetUserName(int, string) adjust the count: the existing removal loop writes slots and count separately, and a setter with a hidden side effect would interfere with it.

Take three accounts, ann/pw1, bob/pw2 and cy/pw3, with ann current. Removing slot 1 with the present accessors takes two rounds of copying and a SetUserCount(2). Slots 1 and 2 then hold bob and cy, but slot 3 still reads cy/pw3, and the current account is still ann until the caller changes that too. With RemoveAccount(1) the slots read bob/pw2 and cy/pw3, slot 3 reads as two empty strings, the count is 2, and bob/pw2 is current.

For saving, start from ann/pw1 alone with a count of 1. A caller who writes slot 2 and sets the count to 2 without checking gets ann listed twice. SaveAccount("ann", "pw9") finds slot 1, replaces its password, leaves the count at 1 and returns 1. SaveAccount("bob", "pw2") finds nothing, raises the count to 2, fills slot 2 and returns 2.

The edges follow from the same rules. Whether the removed account is the current one has to be decided before the loop, since the loop overwrites the slot it is read from. Removing the only account empties slot 1 first, so SelectAccount(1) then copies empty strings and no account is current, with no separate branch. If another account is current, removal leaves it alone. An index below 1 or above the count does nothing, so RemoveAccount(FindAccount(name)) is harmless for an unknown name. Callers clear the current account by storing a single space, so a name that is null, empty or only spaces counts as no account, and SaveAccount answers NO_SLOT for it.

I empty the last slot through the ordinary setters instead of deleting its keys. A missing string key already reads as empty, so every reader gets the same answer either way. Lists written before this may hold a name twice; FindAccount then returns the lower slot, and I do not try to merge such entries. Names are compared exactly, case included, because I have no ground here for assuming that the account service treats them otherwise.

Tests should pin removal from the first, middle and last slot, checking names, passwords and count together, plus the emptied slot past the end. They should also cover removing the current account, a different one and the only one, saving a known name twice with different passwords, saving a blank name, and an index of 0 or count + 1. The existing sequence of separate calls deserves to stay in the tests as it is, since it shows that the plain accessors still behave the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The settings kept on the device (PlayerPrefs): the current account and the saved account list
-/// (slots 1..UserCount, each a user name and a password), the character choice, the account id,
+/// (slots 1..UserCount, each a user name and a password; SaveAccount and RemoveAccount keep the
+/// slots and the count in step), the character choice, the account id,
 /// sound and music volume, the language and the hero formations.
 /// </summary>
 public class PlayerPrefsManager
@@ -19,6 +20,9 @@
     private const string MUSIC_VOLUME = "MusicVolume";
     private const string LANGUAGE = "Language";
     private const string HERO_FORMATION = "HeroFormation";
+
+    // The answer when an account is in no saved slot.
+    public const int NO_SLOT = 0;
 
     private static PlayerPrefsManager _Instance = null;
 
@@ -39,14 +43,59 @@
     public void SetUserName(string name) { PlayerPrefs.SetString(USER_NAME, name); }
     public string GetPassword() { return PlayerPrefs.GetString(PASSWORD); }
     public void SetPassword(string password) { PlayerPrefs.SetString(PASSWORD, password); }
+    // Makes a saved account the current one; an empty slot leaves no current account.
+    public void SelectAccount(int index) { SetUserName(GetUserName(index)); SetPassword(GetPassword(index)); }
 
-    // Saved account slots, counted from 1.
+    // Saved account slots, counted from 1. These setters write one value each:
+    // a caller who uses them directly keeps the slots and the count in step.
     public string GetUserName(int index) { return PlayerPrefs.GetString(USER_NAME + index); }
     public void SetUserName(int index, string name) { PlayerPrefs.SetString(USER_NAME + index, name); }
     public string GetPassword(int index) { return PlayerPrefs.GetString(PASSWORD + index); }
     public void SetPassword(int index, string password) { PlayerPrefs.SetString(PASSWORD + index, password); }
     public int GetUserCount() { return PlayerPrefs.GetInt(USER_COUNT); }
     public void SetUserCount(int count) { PlayerPrefs.SetInt(USER_COUNT, count); }
+
+    // The first slot that holds this user name, or NO_SLOT.
+    public int FindAccount(string name)
+    {
+        int count = GetUserCount();
+        for (int i = 1; i <= count; i++)
+        {
+            if (GetUserName(i) == name) { return i; }
+        }
+        return NO_SLOT;
+    }
+
+    // A known name gets the password in its own slot, another name goes to the end of the list.
+    // Returns the slot, or NO_SLOT for a blank name, which is not saved.
+    public int SaveAccount(string name, string password)
+    {
+        if (IsNoAccount(name)) { return NO_SLOT; }
+        int index = FindAccount(name);
+        if (index == NO_SLOT)
+        {
+            index = GetUserCount() + 1;
+            SetUserCount(index);
+        }
+        SetSlot(index, name, password);
+        return index;
+    }
+
+    // Later accounts move down one slot. If the current account goes, the first one left
+    // becomes current. An index outside the list changes nothing.
+    public void RemoveAccount(int index)
+    {
+        int count = GetUserCount();
+        if (index < 1 || index > count) { return; }
+        bool wasCurrent = GetUserName(index) == GetUserName();
+        for (int i = index; i < count; i++)
+        {
+            SetSlot(i, GetUserName(i + 1), GetPassword(i + 1));
+        }
+        SetSlot(count, "", "");
+        SetUserCount(count - 1);
+        if (wasCurrent) { SelectAccount(1); }
+    }
 
     // 1 when the player asked to remember the password / user name.
     public int GetRemberPassword() { return PlayerPrefs.GetInt(REMBER_PASSWORD); }
@@ -71,4 +120,8 @@
     // One formation (JSON text) per role and fight type.
     public string GetHeroFormationData(string roleUID, int fightType) { return PlayerPrefs.GetString(HERO_FORMATION + roleUID + "_" + fightType); }
     public void SetHeroFormationData(string roleUID, int fightType, string content) { PlayerPrefs.SetString(HERO_FORMATION + roleUID + "_" + fightType, content); }
+
+    private void SetSlot(int index, string name, string password) { SetUserName(index, name); SetPassword(index, password); }
+    // Callers clear an account with " ", so a name of spaces only is no account either.
+    private static bool IsNoAccount(string name) { return name == null || name.Trim().Length == 0; }
 }
